When a card is equipped, unequipped, upgraded, intensified or sold, only the code that issued the command learns that it went through. Any other part of the client that shows or keeps card data has to be told by hand, and goes stale if that is forgotten.

Let any interested code be told of each such command that succeeds, with what was done and which card IDs were involved, before the issuing caller's own callback runs. Failed commands, and an equip with no IDs, should tell nobody. Existing calls, requests and callback arguments must stay as they are.

Each command here takes a callback, hands a lambda to client.request, and inside that lambda does nothing more with a plain success than pass the handle on. In equip, unequip and sell the body goes straight to the null check on callback. In upgrade and intensify a success also turns the response into a CardIntensify, but that too is meant for the one callback. So the knowledge that a card has just changed reaches exactly one place, the code that made the call.

That is awkward for a class whose whole job is changing the player's cards. The inventory control issues all five of these commands, while the card list is requested from the login control, so the code that loads cards and the code that alters them are already apart. Anything else that keeps card data, such as a deck view or a counter, probably has to be called by hand from every callback. One forgotten call leaves it showing a sold card.

The need is therefore a single point that other code can listen to, and this class is the right owner because every one of the five commands passes through it. I add a static event, cardsChanged, which fits a class whose commands are all static. The alternative of an extra callback parameter on each method does not help, since it still depends on the issuing caller to know who else cares.

A bare signal would make listeners refresh everything, so the event carries a small CardChange object with the kind of command and the IDs it was given. I prefer an object to two loose delegate arguments because a later detail can be put on it without breaking the signature of every subscriber. The kinds are an enum with one value per command, and equip uses the same value whether it is given one card or several, as a listener has no reason to care which server method is chosen.

The order of the IDs has to mean something, or upgrade and intensify become ambiguous. For upgrade I give the requesting card and then the target, the order of the method's own parameters. For intensify I put the intensified card first and its materials after it. I write that order down in the summary of CardChange, because listeners are going to rely on it.

Take equip with the IDs 7 and 9. At present the two are serialized into one string for the request, and on success only the callback hears of it. With the event in place the same string is built and the same callback is called, but first every listener receives a CardChange of kind Equip holding 7 and 9. If the handle reports failure, listeners receive nothing and the callback still gets its handle.

Take intensify on card 5 with materials 3 and 4. The materials still become the string "[3,4]", and listeners get a change of kind Intensify holding 5, 3, 4. With no materials at all the string is "[]" as it is now, and the change holds just 5. The small prepend helper that builds this list also accepts a null array. Serializing null does not throw today, so I do not want the new bookkeeping to be what breaks such a call.

Timing raises a subtle point about arrays. The IDs for equip and intensify arrive as params arrays, so a caller may pass its own array and reuse it while the request is still under way. If I read the array only when the answer comes, listeners could be told about the wrong cards. For those commands I build the CardChange before the request is sent, and its constructor clones what it is given. The two IDs in upgrade are plain long parameters that nothing reassigns, so building the change inside the lambda is safe there.

The same concern applies on the way out. Several listeners share one CardChange, and a raw array on it would let one of them sort or overwrite what the next one reads. The cardObjectIDs property therefore returns a fresh copy every time. These arrays hold a handful of IDs and are read once per player action, so the cost does not matter. A read-only collection would also work, but a long[] matches the way this class already takes its IDs.

I raise the event before the issuing caller's callback. A callback that redraws a screen should find shared card state already brought up to date by its listeners, and the opposite order would give it one last stale look. In upgrade and intensify I raise it after the result has been converted, so a response that cannot be converted fails as it does now, without a change being announced first.

The price of that order is that an exception thrown by a listener stops the callback from running. I accept this rather than swallow the exception, because hiding a listener's fault would make it hard to find. With no listener attached the notifying method finds a null delegate and returns, so current callers see no difference. The event is static and holds its listeners for as long as they stay subscribed, which is why its summary tells screens to unsubscribe when they close.

Some things deliberately stay silent. An equip call with an empty array enters neither of its two branches, so no change is created. Loading the card list is a read and not a command on a card, so it does not raise the event, and the summary says so. I also do not try to alter any stored cards here: which cards an upgrade uses up is the server's business, and a listener can decide for itself whether to reload.

The request arguments are left alone in every method, since the server depends on their values and order. No public signature changes either, so every existing call still compiles. I avoid overloads on purpose, because a second callback shape could make a call that passes null for the callback ambiguous. The comments in unequip and sell say they report only the handle, which would no longer be the whole truth, so I reword them to speak of the callback.

Tests should pin down the kind and the exact ID order for each command, using 7 alone and 7 with 9 for equip, and 5 with 3 and 4 for intensify. They should check that a failed handle raises nothing while the callback still runs, and that the event comes before the callback on success. Two more are worth having: altering the array after calling equip must not alter what listeners see, and altering the array read from one CardChange must not affect a second read.

@@ -27,6 +27,78 @@
     public class CardInventory
         : ICommand
     {
+        #region Change Notification
+
+        /// <summary>
+        /// The command that led to a CardChange
+        /// </summary>
+        public enum ChangeKind
+        {
+            Equip,
+            Unequip,
+            Upgrade,
+            Intensify,
+            Sell
+        }
+
+        /// <summary>
+        /// One successful command and the cards it was given
+        /// 
+        /// Order of cardObjectIDs :
+        /// Equip - the equipped cards, in the order they were passed
+        /// Unequip, Sell - the one card
+        /// Upgrade - the requesting card, then the target card
+        /// Intensify - the intensified card, then its materials
+        /// </summary>
+        public sealed class CardChange
+        {
+            private readonly long[] ids;
+
+            public ChangeKind kind { get; private set; }
+
+            // Returns a copy, so one listener cannot alter what the next one reads.
+            public long[] cardObjectIDs
+            {
+                get { return (long[]) ids.Clone(); }
+            }
+
+            // The IDs are copied because the caller may reuse its array before the response comes.
+            internal CardChange(ChangeKind kind, params long[] ids)
+            {
+                this.kind = kind;
+                this.ids = (long[]) ids.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each command that succeeds, before the callback of that command, so that
+        /// listeners are up to date by the time the callback runs.
+        /// 
+        /// Not raised when a command fails, when equip is given no IDs, or by getCardList.
+        /// The event is static : a screen has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action<CardChange> cardsChanged;
+
+        private static void notifyChanged(CardChange change)
+        {
+            Action<CardChange> listeners = cardsChanged;
+            if (listeners != null)
+                listeners(change);
+        }
+
+        // Puts one ID ahead of the others. A null rest counts as empty.
+        private static long[] prepend(long first, long[] rest)
+        {
+            int restLength = rest == null ? 0 : rest.Length;
+            long[] all = new long[restLength + 1];
+            all[0] = first;
+            if (restLength > 0)
+                Array.Copy(rest, 0, all, 1, restLength);
+            return all;
+        }
+
+        #endregion
+
         #region Actions
         
         // Equip a card or multiple cards
@@ -37,9 +109,13 @@
             // "multiEquip" with the string "[7,9]".
             if (cardObjectID.Length == 1)
             {
+                CardChange change = new CardChange(ChangeKind.Equip, cardObjectID);
                 return client.request(
                     handle =>
                     {
+                        if (handle.isSucceed)
+                            notifyChanged(change);
+
                         if (callback != null)
                             callback(handle);
                     },
@@ -51,9 +127,13 @@
                 // The multi-card call carries its IDs as one JSON string argument rather than as
                 // separate positional values.
                 string cardArrayStr = JsonConvert.SerializeObject(cardObjectID);
+                CardChange change = new CardChange(ChangeKind.Equip, cardObjectID);
                 return client.request(
                     handle =>
                     {
+                        if (handle.isSucceed)
+                            notifyChanged(change);
+
                         if (callback != null)
                             callback(handle);
                     },
@@ -68,11 +148,15 @@
         // Unequip a card
         public static NetworkHandler unequip(Action<NetworkHandler> callback, long cardObjectID)
         {
-            // Takes exactly one card and reports only the handle; no multi-card variant is chosen
-            // here.
-            return client.request(
-                handle =>
-                {
+            // Takes exactly one card and passes only the handle to the callback; no multi-card
+            // variant is chosen here.
+            CardChange change = new CardChange(ChangeKind.Unequip, cardObjectID);
+            return client.request(
+                handle =>
+                {
+                    if (handle.isSucceed)
+                        notifyChanged(change);
+
                     if (callback != null)
                         callback(handle);
                 },
@@ -94,6 +178,7 @@
                     {
                         var resp = (JObject) handle.response.result;
                         newResult = resp.ToObject<CardIntensify>();
+                        notifyChanged(new CardChange(ChangeKind.Upgrade, requestCardObjectID, targetCardObjectID));
                     }
 
                     if (callback != null)
@@ -110,6 +195,9 @@
             // The material IDs are serialized to a JSON array string, so 3 and 4 become "[3,4]".
             // An empty params array gives "[]", and the request is still sent.
             string materialCardArrayStr = JsonConvert.SerializeObject(materialCardObjectID);
+            // Listeners are told about the intensified card as well as its materials.
+            CardChange change = new CardChange(ChangeKind.Intensify,
+                prepend(intensifyCardObjectID, materialCardObjectID));
 
             return client.request(
                 handle =>
@@ -119,6 +207,7 @@
                     {
                         var resp = (JObject)handle.response.result;
                         newResult = resp.ToObject<CardIntensify>();
+                        notifyChanged(change);
                     }
 
                     if (callback != null)
@@ -131,10 +220,15 @@
         // Sell(Remove) a card
         public static NetworkHandler sell(Action<NetworkHandler> callback, long cardObjectID)
         {
-            // Sends a single card ID after the session values and reports only the handle.
-            return client.request(
-                handle =>
-                {
+            // Sends a single card ID after the session values and passes only the handle to the
+            // callback.
+            CardChange change = new CardChange(ChangeKind.Sell, cardObjectID);
+            return client.request(
+                handle =>
+                {
+                    if (handle.isSucceed)
+                        notifyChanged(change);
+
                     if (callback != null)
                         callback(handle);
                 },
